The activity list computes a price per day for every activity type it shows, but that figure only ends up in the row's tag, so someone choosing between activities sees nothing but names. Let a form opt in to a second, right-aligned column headed "Tagessatz" that shows the day price with two decimals in the user's number format. The choice should take effect the next time the list is filled, and turning it off again should remove the column at the following fill. Lists that do not opt in must look and behave as today, and row tags must keep their present content.

Filling the list already does the arithmetic that matters here. For each active type it lists, it multiplies Price by hoursPerDay and writes the result into the row's Tag behind the Guid and a semicolon. The visible part of the row is only activityData.Name. The day price is therefore known at the moment the row is created and then kept out of sight, so the missing piece is display and not data.

The row is built in two places with identical statements: once when isAssignedSet is null, and once when the predicate says the type is not assigned. Putting a price cell into both copies would invite them to drift apart. I prefer to turn the predicate into a single skip condition, so that a type is passed over when a predicate exists and returns true for it, and everything else reaches one row-building block. The null case still lists every active type, and the predicate is still asked exactly once per active type.

The option is a plain boolean property next to LastItem, false by default. An extra parameter on the fill method is the obvious alternative, but whether a form wants prices is a lasting trait of that form, whereas the predicate belongs to one particular fill. A property with a DefaultValue attribute can also be set at design time without cluttering forms that leave it off.

I could make the setter add or remove the column at once, but rows already present would have no price cell, and the user would see an empty column until the next fill. Bringing the column into line right after Items.Clear, inside the BeginUpdate section, means header and rows always come from the same fill. Removing the column when the option is off is harmless if it was never added, because the collection ignores a header it does not contain. Adding needs the Contains check, since the same header cannot be inserted twice and a list may be filled many times.

Take a type with Price 95.25 and hoursPerDay of 8. Today its row shows the name alone and the tag ends in ";762". With the option off, that remains the whole result, with no extra sub-item on the row. With it on, the tag still ends in ";762" and the row gains a second cell reading 762.00 under an English culture or 762,00 under a German one. I format through string.Format with N2 and leave the tag's own concatenation unformatted, because other code probably splits that tag and parses the number.

Width needs some care. The present code sets the first column to -2, which sizes it to its header. With a second column that would risk cutting off long names while leaving space unused on the right. So when prices are shown, the name column takes whatever the 70-pixel price column leaves of the client width, but never less than the 101 pixels it starts with. In a client area 300 wide the names get 230. At 133 the subtraction gives only 63, so the floor of 101 applies and the list scrolls sideways instead of squeezing the names. Without the option the value is still -2.

That floor is the same number the name header is initialised with, so I give it one constant and use it in both spots. The new header is created beside the existing one but not attached there, which keeps the column collection unchanged for anyone who never sets the option. Its text is German, like "Leistungsarten", and it is right-aligned so the decimals line up.

A test should pin down the default first: one column, one sub-item per row, tags as before, both with a null predicate and with one that rejects some types. Then, with the option on, two fills in a row must leave exactly two columns and a formatted price on each row. Switching it off and filling again must bring back the single column.

@@ -24,6 +24,10 @@
 
         public ColumnHeader IsName;
 
+        private const int NameColumnWidth = 101;
+
+        private ColumnHeader dayPriceColumn;
+
         public ActivityListView()
         {
             InitializeComponent();
@@ -71,6 +75,12 @@
         /// be null when no row has focus.
         /// </summary>
         public ListViewItem LastItem { get; set; }
+
+        /// <summary>
+        /// Shows the per-day price in a second column. Takes effect at the next FillList.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDayPrice { get; set; }
 
         public void Doload()
         {
@@ -88,6 +98,16 @@
             ActivityList.BeginUpdate();
 
             ActivityList.Items.Clear();
+
+            // The column follows the option here, so that header and rows always match.
+            if (!ShowDayPrice)
+            {
+                ActivityList.Columns.Remove(dayPriceColumn);
+            }
+            else if (!ActivityList.Columns.Contains(dayPriceColumn))
+            {
+                ActivityList.Columns.Add(dayPriceColumn);
+            }
 
             var hoursPerDay = CacheManager.Instance.PrimeSettings.HoursPerDay;
 
@@ -98,26 +118,29 @@
                     continue;
                 }
 
-                if (isAssignedSet == null)
+                // Only types the predicate reports as not assigned are added, e.g. those not yet
+                // used by the caller.
+                if (isAssignedSet != null && isAssignedSet(activityData.Guid))
                 {
-                    ListViewItem lvi = ActivityList.Items.Add(activityData.Name);
-                    lvi.Tag = activityData.Guid + ";" + (activityData.Price * hoursPerDay);
                     continue;
                 }
 
-                // Only types the predicate reports as not assigned are added, e.g. those not yet
-                // used by the caller.
-                if (!isAssignedSet(activityData.Guid))
+                var dayPrice = activityData.Price * hoursPerDay;
+                ListViewItem lvi = ActivityList.Items.Add(activityData.Name);
+                lvi.Tag = activityData.Guid + ";" + dayPrice;
+                if (ShowDayPrice)
                 {
-                    ListViewItem lvi = ActivityList.Items.Add(activityData.Name);
-                    lvi.Tag = activityData.Guid + ";" + (activityData.Price * hoursPerDay);
+                    lvi.SubItems.Add(string.Format("{0:N2}", dayPrice));
                 }
             }
 
             ActivityList.EndUpdate();
 
-            // -2 is the ListView auto-size value that sizes the column to its header.
-            ActivityList.Columns[0].Width = -2;
+            // -2 is the ListView auto-size value that sizes the column to its header. Next to the
+            // price column, the name column takes the remaining width instead.
+            ActivityList.Columns[0].Width = ShowDayPrice
+                ? Math.Max(NameColumnWidth, ActivityList.ClientSize.Width - dayPriceColumn.Width)
+                : -2;
             ActivityList.Update();
             // With an empty list the range would be 0..-1, which RedrawItems rejects, so the
             // redraw is skipped.
@@ -274,7 +297,14 @@
             // IsName
             // 
             IsName.Text = "Leistungsarten";
-            IsName.Width = 101;
+            IsName.Width = NameColumnWidth;
+            // 
+            // dayPriceColumn
+            // 
+            dayPriceColumn = new ColumnHeader();
+            dayPriceColumn.Text = "Tagessatz";
+            dayPriceColumn.TextAlign = HorizontalAlignment.Right;
+            dayPriceColumn.Width = 70;
             // 
             // ActivityListView
             //
